A relation element can only name its target entity through a child element. The compact form, an empty relation element that names its target in an attribute, is always reported as a dangling relationship, even when the attribute is perfectly clear. Derived serializers should be able to choose an attribute that holds the target reference, so simple links can be loaded from one self-contained element. If both attribute and child are given, the attribute decides and the child counts as leftover content. A missing or empty attribute falls back to the child. Serializers that choose no attribute must load exactly as today.

The class comment says that each link element holds its target reference as its first child, and Read enforces that. Once ReadPropertiesFromAttributes has run and the context has not failed, everything depends on reader.IsEmptyElement. A non-empty element has its reader moved to the first child and handed to ReadTargetRolePlayer. An empty one goes straight to DanglingRelationship. Nothing between those two outcomes asks whether the element itself already says where the link goes.

That makes the shortest natural spelling of a link impossible. A relation that carries nothing but a target still needs a wrapper and a nested reference. The comment in the empty branch states it as a rule: an empty element cannot carry a target reference. That is true only because no attribute is ever considered for the target, and I want a derived serializer to be able to lift that limit.

The obvious hook is ReadPropertiesFromAttributes, which is protected, virtual and empty here. A subclass could set the target moniker there today, but it gains nothing for the compact form, because the method returns void and Read has no way to learn that a target was found. The empty branch would still report the link as dangling, and the other branch would still demand a child reference. So the decision has to be made in Read itself.

I therefore add a protected virtual property, TargetAttributeName, which returns null by default, and a private helper that reads the named attribute and tells Read whether it produced a target. Read keeps that answer in a local and uses it twice: to skip ReadTargetRolePlayer when the target is already known, and to hold back the dangling report for an empty element. A subclass opts in by overriding one property and does not have to copy the whole Read method.

I considered switching on a fixed attribute name for every relation and decided against it. ReadPropertiesFromAttributes is open to subclasses, so one of them may already use an attribute of that name for something unrelated, and existing documents would then change meaning without warning. A null default leaves the choice with the serializer that knows its own vocabulary. With null the helper returns false before it touches any attribute, and both branches in Read behave as they do now.

Order matters inside Read. Attributes are reachable only while the reader stands on the relation element, so the helper has to run before SkipToFirstChild. I call it inside the existing check on Result.Failed, straight after the property attributes, so a failure there still stops any attempt to read a target. The helper only uses GetAttribute, which leaves the reader where it is, so the later IsEmptyElement test still looks at the relation element.

Take a subclass that names its attribute target and reads an element spelled relation target="Customer" with no content. Under the present lines IsEmptyElement is true, so the link is reported through DanglingRelationship with the text Relation, and Customer is never used. Under the new lines the helper receives Customer, stores a moniker on the target role and returns true. The empty branch is then guarded by the negated flag, so nothing is reported and the link has its target.

Now take the same attribute on an element that also has a child reference to Order. At present Read ignores the attribute unless a subclass does something with it, and ReadTargetRolePlayer gets the child, so the link probably points at Order. With the new lines Customer is taken from the attribute and ReadTargetRolePlayer is not called. The Order child falls through to the loop described in the existing comment, where ReadElements sees it first and anything left over is reported and skipped. I prefer that to one target silently overwriting the other.

A missing attribute and an empty one are treated alike: GetAttribute gives null or an empty string, the helper returns false, and the child form gets its normal chance. For target="" on an empty element that means the dangling report still appears, which is right, because no target was named. I do not trim the value or give whitespace a special meaning. A value of blanks is passed on as a reference and should probably surface as one that cannot be resolved.

To turn the text into a moniker I call this class's own MonikerizeReference, with the relation's SourceEntity as the source and Entity.DomainClassId as the target class. That method should already take care of relative and fully qualified names, so the attribute probably accepts the same spellings as the child form, and a subclass that overrides it is honoured too. Building a MonikerKey by hand in the helper would duplicate that rule and invite the two forms to drift apart.

Two assumptions there deserve a check. SourceEntity has to be set by the time Read runs; the child form probably relies on the same thing, so I expect no new burden on callers. The attribute also carries no tag, so it can only ask for an Entity and not for a particular subclass. I expect the resolver to accept a derived entity for that request, but that still has to be confirmed against the resolver.

Storing the result goes through DomainRoleInfo.SetRolePlayerMoniker on TargetEntityDomainRoleId, the role that CreateInstance fills with a placeholder. Because it is a moniker, the target entity need not be loaded yet. I also copy the context's location and, where the reader offers IXmlLineInfo, the line and column onto the moniker. A mistyped name in an attribute is easy to make, and a later resolution message is far more useful when it can point at the relation element.

Three comments would become wrong or incomplete, so they change with the code. The class summary has to mention the attribute form, the empty-element comment must no longer claim that such an element can never carry a target, and the note in CreateInstance should not credit ReadTargetRolePlayer alone with filling in the target. Writing stays rejected, as the summary already says, so there is no matching output form to design and no saved document changes shape.

Tests should use a small subclass that names an attribute. They should pin that the empty element with a target loads without a dangling report and resolves to the right entity, that an empty attribute value still gives the report, that the child form still works when the attribute is absent, and that attribute plus child keeps the attribute's target and reports the child. One more test should run the plain RelationSerializer over an empty element with the same attribute and still expect the link to be dangling, since that is the promise to everyone who does not opt in.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// Reads Relation links from the diagram XML. Each link element holds a reference to its target
-	/// entity as its first child, and any further children come after it. Writing is rejected, so
-	/// this serializer is only used on load.
+	/// entity as its first child, and any further children come after it. A derived serializer can
+	/// also let an attribute of the link element name the target, by overriding
+	/// TargetAttributeName. A link that uses the attribute needs no target child. Writing is
+	/// rejected, so this serializer is only used on load.
 	/// </summary>
 	public class RelationSerializer : DomainRelationshipXmlSerializer
 	{
@@ -53,6 +55,21 @@
 		{
 			[DebuggerStepThrough]
 			get { return String.Empty; }
+		}
+
+		/// <summary>
+		/// Name of the attribute on the link element that may hold the reference to the target
+		/// entity, or null if the target can only be given as a child element. Override this in a
+		/// derived serializer to accept links that consist of a single empty element.
+		/// </summary>
+		/// <remarks>
+		/// The attribute is optional in the XML. If it is missing or empty, the target is still
+		/// read from the first child. If it is present, it takes precedence over a target child.
+		/// </remarks>
+		protected virtual string TargetAttributeName
+		{
+			[DebuggerStepThrough]
+			get { return null; }
 		}
 
 		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
@@ -69,12 +86,20 @@
 			this.ReadPropertiesFromAttributes(serializationContext, element, reader);
 			if (!serializationContext.Result.Failed)
 			{
+				// A target given as an attribute also has to be read before the reader leaves the
+				// relation element.
+				bool targetRead = this.TryReadTargetFromAttribute(serializationContext, element, reader);
 				if (!reader.IsEmptyElement)
 				{
-					// The target reference must come first, so the reader moves onto the first
-					// child before the target is read.
 					SerializationUtilities.SkipToFirstChild(reader);
-					this.ReadTargetRolePlayer(serializationContext, element, reader);
+					if (!targetRead)
+					{
+						// Without a target attribute, the target reference must come first among
+						// the children, so it is read before any of the others.
+						this.ReadTargetRolePlayer(serializationContext, element, reader);
+					}
+					// If the attribute gave the target, a target child is not applied on top of it.
+					// It is handled below like any other remaining child.
 					// Whatever is left after the target goes to ReadElements. If that leaves the
 					// reader on an element, that element is reported and skipped so the loop
 					// cannot stall.
@@ -88,10 +113,10 @@
 						}
 					}
 				}
-				else
-				{
-					// An empty element cannot carry a target reference, so the link is reported as
-					// dangling.
+				else if (!targetRead)
+				{
+					// An empty element has no child to hold a target reference. If no attribute
+					// gave the target either, the link is reported as dangling.
 					SculptureSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, "Relation");
 				}
 			}
@@ -139,6 +164,41 @@
 				// had no children or a failure stopped the loop early.
 				SculptureSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, "Relation");
 			}
+		}
+
+		/// <summary>
+		/// Reads the target entity from the attribute named by TargetAttributeName. The reader must
+		/// be on the link element, and it is not moved.
+		/// </summary>
+		/// <returns>
+		/// True if the attribute gave a target. False if this serializer has no target attribute, or
+		/// if the attribute is missing or empty on this element.
+		/// </returns>
+		private bool TryReadTargetFromAttribute(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+		{
+			string attributeName = this.TargetAttributeName;
+			if (String.IsNullOrEmpty(attributeName)) return false;
+
+			string targetReference = reader.GetAttribute(attributeName);
+			// Nothing is reported here, because the target may still be given as a child.
+			if (String.IsNullOrEmpty(targetReference)) return false;
+
+			// The attribute has no tag that could name a subclass, so the target is always looked
+			// up as an Entity.
+			Moniker monikerRolePlayer = this.MonikerizeReference(serializationContext, ((Relation)element).SourceEntity, Entity.DomainClassId, targetReference, element.Store);
+
+			// The position of the link element is kept on the moniker, so that a reference that
+			// cannot be resolved later can be traced back to the XML.
+			monikerRolePlayer.Location = serializationContext.Location;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && !String.IsNullOrEmpty(monikerRolePlayer.Location))
+			{
+				monikerRolePlayer.Line = lineInfo.LineNumber;
+				monikerRolePlayer.Column = lineInfo.LinePosition;
+			}
+
+			DomainRoleInfo.SetRolePlayerMoniker((ElementLink)element, Relation.TargetEntityDomainRoleId, monikerRolePlayer);
+			return true;
 		}
 
 		protected virtual void ReadPropertiesFromAttributes(SerializationContext serializationContext, ModelElement element, XmlReader reader)
@@ -215,7 +275,7 @@
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			// Both ends start as placeholders. The target is filled in later from the moniker that
-			// ReadTargetRolePlayer sets.
+			// is read from the target attribute or, failing that, by ReadTargetRolePlayer.
 			return new Relation(partition, new RoleAssignment[] 
 			{ 
 				// These are typed, so we can just use the static roleid
